A notice's cost, condition and award strings all use the same layout: entries separated by '#', each joining a key and a value with a separator character. Today the code that breaks these strings apart is written out three times. The condition and award formatters are near-identical copies that differ only in '=' versus '*', and the cost price getter repeats the same splitting again. Any fix to the entry format has to be made in several places, and the copies can drift apart. The parsing should live in one place, with every result unchanged.

Three methods parse the same kind of string. `GetCostPrice` splits `GetCost(cid)` on '#', splits each piece on '*', and returns `System.Convert.ToInt32(tmp[1])` for the first piece that yields more than one part. `GetConditionString` splits `notice.recommendstr` on '#', splits each piece on '=', and for every piece with more than one part appends the localized name of `tmp[0]`, a space, `tmp[1]` and a trailing space. `GetAwardStr` has the same loop body except that it reads `notice.awardstr`, splits on '*', and appends to `awardStr`.

The cause is duplicated code. The entry format lives inside each method instead of in one place. If the format ever gains whitespace trimming or a check on empty keys, someone has to find all three loops. The two formatters even carry their own `conditionStr` and `awardStr` accumulators that do the same job under different names.

I want two private helpers. The first, `GetEntries(str, separator)`, splits on '#', splits each piece on the given separator, and collects the pieces that produce more than one part as string arrays, in their original order. The second, `FormatEntries(str, separator)`, walks those entries and builds the "name value " text with the same `Singleton<ASLocalization>.Instance.GetCharacterPropertyName` call the formatters use now. `GetConditionString` then becomes a call to `FormatEntries` with '=', and `GetAwardStr` a call with '*'. `GetCostPrice` takes the first entry from `GetEntries` with '*'.

The code offers another option: one formatter with a flag for condition versus award. I do not take it. Passing the separator character is more direct and covers both cases without a boolean. Returning the entries as a list, rather than formatting inside one combined loop, lets the price getter use the same parsing even though it wants a number and not text. I keep `tmp[1]` as the value and do not rejoin extra parts. A piece like "a*30*x" splits into three parts today, and only the second one is used. The helper keeps the whole array, so `entry[1]` is still "30".

Behaviour must not change, so I check the edge cases against the current lines. For "a*30#b*5", `GetCostPrice` returns 30 now, and it still returns 30 because the first collected entry is ["a","30"]. For "b#a*30", the piece "b" has no '*' and is skipped in both versions, so the result is 30. An empty cost string splits into a single empty piece with one part. Nothing is collected, so the method returns 0 as before. A non-numeric value such as "a*x" still makes `Convert.ToInt32` throw on the first entry. Parsing now happens eagerly over the whole string before conversion, but splitting cannot throw, so exceptions and their order stay the same. A null string from the config throws from `str.Split` inside the helper, just as it throws from the same call today.

For the formatters, "x=5#y=3" passed to `GetConditionString` gives the localized name of x, " 5 ", the localized name of y, " 3 ", with the trailing space, both now and afterwards. A trailing '#' as in "x=5#" leaves an empty last piece that has one part and is skipped in both versions. An award string that happens to contain '=' is still split only on '*', so it is handled as before.

The explanatory comments need to move. The comment in `GetConditionString` about "x=5#y=3" now sits above the single call and describes it. The comment in `GetAwardStr` about sharing the condition format stays true and stays with its call. The comment above `GetCostPrice` about the first '*' entry, skipped entries and the 0 default still describes the new lines exactly, so I leave it. The new helpers get a short comment of their own that explains the filtering rule. The public signatures do not change, and the callers that use `GetNotice` are untouched.

A test should pin the cases above. `GetCostPrice` should give 30 for "a*30#b*5" and for "b#a*30", and 0 for an empty cost string. The condition and award strings should come out byte-identical for multi-entry inputs, including the trailing space, and an entry without its separator should be dropped. An input with extra separators, such as "a*30*x", should still yield 30.

@@ -69,15 +69,10 @@
         // Returns the value of the first '#' entry that contains '*', so "a*30#b*5" gives 30.
         // Entries without '*' are skipped, and 0 is returned when none has one; a non-numeric
         // value makes Convert.ToInt32 throw.
-        string str = GetCost(cid);
-        string[] costArr = str.Split(new char[] { '#' });
-        foreach (string s in costArr)
+        List<string[]> entries = GetEntries(GetCost(cid), '*');
+        if (entries.Count > 0)
         {
-            string[] tmp = s.Split(new char[] { '*' });
-            if (tmp.Length > 1)
-            {
-                return System.Convert.ToInt32(tmp[1]);
-            }
+            return System.Convert.ToInt32(entries[0][1]);
         }
         return 0;
     }
@@ -85,26 +80,9 @@
     public string GetConditionString(int cid)
     {
         sCNotice notice = GetNotice(cid);
-        string str = notice.recommendstr;
-
-        string conditionStr = string.Empty;
-
-        // Appends "name value " for each "key=value" entry, so "x=5#y=3" yields the localized
-        // names of x and y, each followed by its value, with a trailing space.
-        string[] stuffDatas = str.Split(new char[]{'#'});
-        foreach (string s in stuffDatas)
-        {
-            string[] tmp = s.Split(new char[] { '=' });
-            if (tmp.Length > 1)
-            {
-                string strAltername = Singleton<ASLocalization>.Instance.GetCharacterPropertyName(tmp[0]);
-                string strValue = tmp[1].ToString();
-
-                conditionStr += strAltername + " " + strValue + " ";
-            }
-        }
-
-        return conditionStr;
+        // Formats "key=value" entries, so "x=5#y=3" yields the localized names of x and y,
+        // each followed by its value, with a trailing space.
+        return FormatEntries(notice.recommendstr, '=');
     }
 
     public string GetAbilityStr()
@@ -115,25 +93,8 @@
     public string GetAwardStr(int cid)
     {
         sCNotice notice = GetNotice(cid);
-        string str = notice.awardstr;
-
-        string awardStr = string.Empty;
-
-        string[] stuffDatas = str.Split(new char[] { '#' });
-        foreach (string s in stuffDatas)
-        {
-            // Same format as the condition string, but with '*' between key and value.
-            string[] tmp = s.Split(new char[] { '*' });
-            if (tmp.Length > 1)
-            {
-                string strAltername = Singleton<ASLocalization>.Instance.GetCharacterPropertyName(tmp[0]);
-                string strValue = tmp[1].ToString();
-
-                awardStr += strAltername + " " + strValue + " ";
-            }
-        }
-
-        return awardStr;
+        // Same format as the condition string, but with '*' between key and value.
+        return FormatEntries(notice.awardstr, '*');
     }
 
     public Color GetColorWithGrade(int grade)
@@ -151,6 +112,37 @@
         return Color.white;
     }
 
+    private List<string[]> GetEntries(string str, char separator)
+    {
+        // Splits str on '#' and keeps, in order, each entry that splits on separator into
+        // more than one part, so "a*30#b#c*5" with '*' gives ["a","30"] and ["c","5"].
+        List<string[]> entries = new List<string[]>();
+        string[] datas = str.Split(new char[] { '#' });
+        foreach (string s in datas)
+        {
+            string[] tmp = s.Split(new char[] { separator });
+            if (tmp.Length > 1)
+            {
+                entries.Add(tmp);
+            }
+        }
+        return entries;
+    }
+
+    private string FormatEntries(string str, char separator)
+    {
+        // Appends "name value " for each entry, using the localized property name of the key.
+        string result = string.Empty;
+        foreach (string[] tmp in GetEntries(str, separator))
+        {
+            string strAltername = Singleton<ASLocalization>.Instance.GetCharacterPropertyName(tmp[0]);
+            string strValue = tmp[1].ToString();
+
+            result += strAltername + " " + strValue + " ";
+        }
+        return result;
+    }
+
     #region Opus
 
     public sCOpus GetCOpus(int cid)
